Each of the three conversion paths finds the marker that matches a button's decoded time with its own hand-rolled loop over the time list. The horizontal and vertical versions are the worst: nested if/else-if/else branches, each ending in its own break, followed by yet another break. That makes the simple rule "first marker with this time wins, before/after markers get special values" hard to see and easy to break when one copy is edited. The lookup should read as a plain search followed by a plain mapping, with identical results in every case.

The horizontal, vertical and single-page methods all convert each in-place button object the same way. They decode a 64-bit time from the object's params and then search m_TimeList for an item whose Time equals it. They differ only in what they do with that item. The horizontal and vertical paths produce an index for StartMeUp: 100001 for a before marker, 100002 for an after marker, otherwise the item's _iRealIndex. The single-page path produces a position: -1d, -2d or item.Pos.

The search is written as a foreach with an if inside it. In the horizontal and vertical copies the if body sets the caption and then runs an if/else-if/else ladder. The first two branches assign idx and break. The else branch assigns idx and falls out of the ladder to a second, unconditional break. Every path leaves the loop on the first item whose time matches, so the extra breaks add nothing. They only make the reader confirm that no path keeps iterating. The explanatory comment has to spell out that "the loop stops at the first item with an equal Time whatever its kind", which shows how much the structure hides. The single-page copy already maps with a chained conditional and breaks once, but it is still a manual search.

List<T> already expresses this: FindIndex with a predicate returns the position of the first element that satisfies it, or -1 when none does. So each site becomes one FindIndex call, then a guarded block that reads the found item, takes its Name, and computes idx or dPos with the same chained conditional the single-page path uses. The "first match wins" rule now comes from the documented behaviour of FindIndex rather than from where the breaks sit.

I choose FindIndex over Find on purpose. Find returns default(T) when nothing matches, so the not-found test would depend on DCRTimes being a reference type. It probably is, but FindIndex with an explicit index test works either way and never confuses "not found" with a real element. LINQ's FirstOrDefault has the same default-value ambiguity and would need a new using. Nothing in the file uses LINQ today, so I see no reason to bring it in for this.

I also consider folding the horizontal and vertical button loops into one shared method, since they are nearly identical. That restructures much more than the awkward idiom, so I keep the change to the lookup itself, applied in the same shape at all three sites. The lambda parameter is named marker, and the found element is still called item inside the guarded block. That keeps the mapping expressions textually the same as before, and the lambda name cannot clash with the item loop variables used elsewhere.

The horizontal and vertical paths keep their defaults: idx starts at -1 and sCaption at string.Empty. Both are overwritten only when FindIndex returns 0 or more, which is exactly when the old loop reached its matching branch. The "Time for {0} ({1}) not found" log still fires on idx < 0. So an unknown time still produces a button with index -1 and an empty base caption. The single-page path keeps sCaption = null and dPos = 0 as its defaults. The null check after the lookup still throws "Internal error 1S859LERHFD688N7" when no item matches.

Take an example: a list holding a plain marker at time 5000 with _iRealIndex 3, followed by a before marker also at 5000. Under the old loops the horizontal path reaches the first item, takes the else branch, sets idx = 3 and breaks. Under the new code FindIndex returns 0, the item is neither before nor after, and idx is 3. The single-page path gives dPos = item.Pos in both versions.

A second example: a button decoding to time 7000 when no item has that time. The old horizontal loop runs to the end without matching and leaves idx at -1. FindIndex returns -1, the guarded block is skipped, and idx stays -1. The single-page path throws in both versions.

One subtle case is an item whose Name is null. In the single-page path the old code copied that null into sCaption, and the null check then threw even though a time matched. The new code copies item.Name the same way, so it still throws. In the horizontal and vertical paths a null name reached FormatCaption before and still does. I keep those paths exactly as they are.

Tests should pin these cases. Duplicate times must resolve to the first list entry, whether it is a before, an after or a plain marker. Before and after markers must give 100001 and 100002, or -1.0 and -2.0. An unknown time must give a -1 button in the horizontal and vertical pages and an exception in the single-page export. The comment above the horizontal lookup needs new wording, because it currently talks about "the loop", which no longer exists. The rule about fixed indexes and real indexes stays in the comment. Nothing a caller sees changes: the public methods keep their signatures, return values, output files and exception texts.

@@ -223,25 +223,17 @@
                         Logger.OutputString("HTML process: find marker time in dcr");
                         int idx = -1;
                         string sCaption = string.Empty;
-                        // The loop stops at the first item with an equal Time whatever its kind.
+                        // FindIndex picks the first item with an equal Time whatever its kind.
                         // Before/after markers map to fixed indexes 100001/100002 that the page
                         // script must recognise; other items use their real index.
-                        foreach (var item in m_TimeList) {
-                            if (item.Time == time) {
-                                sCaption = item.Name;
-
-                                if (item.IsBefore) {
-                                    idx = 100001;
-                                    break;
-                                } else if (item.IsAfter) {
-                                    idx = 100002;
-                                    break;
-                                } else {
-                                    idx = item._iRealIndex;
-                                }
-
-                                break;
-                            }
+                        int iMarker = m_TimeList.FindIndex(marker => marker.Time == time);
+                        if (iMarker >= 0) {
+                            DCRTimes item = m_TimeList[iMarker];
+                            sCaption = item.Name;
+                            idx =
+                                item.IsBefore ? 100001 :
+                                item.IsAfter ? 100002 :
+                                item._iRealIndex;
                         }
                         // A missing time is only logged; the button is still emitted with index -1
                         // and an empty base caption.
@@ -312,22 +304,14 @@
                         Logger.OutputString("HTML process: find marker time in dcr");
                         int idx = -1;
                         string sCaption = string.Empty;
-                        foreach (var item in m_TimeList) {
-                            if (item.Time == time) {
-                                sCaption = item.Name;
-
-                                if (item.IsBefore) {
-                                    idx = 100001;
-                                    break;
-                                } else if (item.IsAfter) {
-                                    idx = 100002;
-                                    break;
-                                } else {
-                                    idx = item._iRealIndex;
-                                }
-                                
-                                break;
-                            }
+                        int iMarker = m_TimeList.FindIndex(marker => marker.Time == time);
+                        if (iMarker >= 0) {
+                            DCRTimes item = m_TimeList[iMarker];
+                            sCaption = item.Name;
+                            idx =
+                                item.IsBefore ? 100001 :
+                                item.IsAfter ? 100002 :
+                                item._iRealIndex;
                         }
                         if (idx < 0) Logger.OutputString("Time for {0} ({1}) not found", sCaption, sID);
                         sCaption = FormatCaption(sCaption, time);
@@ -399,16 +383,16 @@
 
                 string sCaption = null;
                 double dPos = 0;
-                foreach (var item in m_TimeList) {
-                    if (item.Time == time) {
-                        sCaption = item.Name;
-                        // Before/after markers map to -1 and -2; any other marker passes its Pos.
-                        dPos =
-                            item.IsBefore ? -1d :
-                            item.IsAfter ? -2d :
-                            item.Pos;
-                        break;
-                    }
+                // The first item with an equal Time wins.
+                int iMarker = m_TimeList.FindIndex(marker => marker.Time == time);
+                if (iMarker >= 0) {
+                    DCRTimes item = m_TimeList[iMarker];
+                    sCaption = item.Name;
+                    // Before/after markers map to -1 and -2; any other marker passes its Pos.
+                    dPos =
+                        item.IsBefore ? -1d :
+                        item.IsAfter ? -2d :
+                        item.Pos;
                 }
                 // Here an unknown time is fatal, unlike the H/V paths, which emit a -1 button.
                 if (null == sCaption) {
